On the My Collections dashboard page, only the browser tab title goes through the localizer. The heading "My Collections" and the "Create a Collection" button label are fixed English text inside one static HTML block. In other cultures the tab title is translated but the visible page heading and main call to action are not.

Both texts should come from the page's localizer. Where no translation exists, the page should still show today's English wording.

The page is rendered from one markup constant, `BodyMarkup`, inserted with a single `AddMarkupContent(9, BodyMarkup)`. Everything in it is literal English. The `PageTitle` block above it, by contrast, already uses `Localizer["Collections"]` and `Localizer["PageTitle"]`. So a user with a non-English culture gets a translated tab title over an English page heading and an English primary button. Localizing means these two strings must become dynamic content. A single constant cannot carry that.

The obvious shortcut is to cut the constant into pieces around the two texts and emit them as consecutive markup frames with localized content between them. That does not work. Each markup frame must be a balanced HTML fragment, because the renderer inserts it as parsed HTML. A piece ending in an open `<h1>` or `<span>` would be auto-closed, and the following text would land outside it. So I build the structure that holds the texts as real elements with `OpenElement`/`AddAttribute`/`CloseElement`. That structure is the outer `dashboard--nft-tiles` div, the `page-title-bar` div, the `h1`, the `button-group` div, and the create link with its `btn-text` span. The parts that stay static keep being raw markup, split into two balanced constants. One holds the whole import dropdown. The other holds the body-content wrapper with the filter bar and the empty `body-inner-items` container. I keep the whitespace frames between the heading and the button group and before the dropdown, because whitespace between inline-block buttons affects spacing.

I deliberately leave the import dropdown as markup. Localizing its button label and footer text would mean rebuilding the button, its icon and the whole menu tree as elements. That is a separate, larger step. The network names are proper nouns anyway. The "x Collections" placeholder and the sub-text address are also untouched, since nothing here supplies real data for them.

For keys I use the English text itself, "My Collections" and "Create a Collection". The existing keys look identifier-like. But the localizer is probably an `IStringLocalizer`, which returns the key when a resource entry is missing. With text keys, a culture without entries still shows exactly today's wording rather than something like "MyCollections". Whether the resource files should get these entries still has to be checked. The page works without them.

Two comments become false and need mending. The summary on the constant says the body goes in "as one markup frame". The method summary says only the title key and the markup constant differ from the Activity and Favorites pages. That no longer holds after the `PageClassComponent`. The sequence numbers continue from 9 upward, with each call site getting its own fixed number. The rendered DOM stays the same tree: same classes, same href, same nesting. Only the two text nodes change. They are now HTML-encoded, so a translation containing `&` or `<` is shown literally instead of being parsed.

Take an example with culture en and no resource entry for the new keys. Today the heading reads "My Collections" and the button reads "Create a Collection" (with extra whitespace that collapses). Afterwards they read the same, coming from the key fallback. With a culture whose resources map "My Collections" to a translation, today the heading stays English. Afterwards `h1.title` holds the translation, while the tab title keeps using `Localizer["Collections"]` as before. A component test should render the page with a stub localizer and check three things. First, `h1.title` and the `btn-text` span under the `/create/collection` link carry the localized values. Second, the dropdown button with `data-bs-toggle="dropdown"` is still present. Third, `body-inner-items` still sits inside `body-content-wrapper` under `dashboard--nft-tiles`.

@@ -18,15 +18,21 @@
     public class Collections : Razor.Components.PrivezoPageComponent
     {
         /// <summary>
-        /// Inserted unencoded as one markup frame, so its links and dropdown work through plain
-        /// navigation and Bootstrap's data-bs-toggle="dropdown" rather than Blazor handlers;
-        /// data-bs-auto-close="outside" keeps the menu open on clicks inside it.
+        /// Static parts of the body, each a balanced fragment inserted unencoded as its own markup
+        /// frame, so its links and dropdown work through plain navigation and Bootstrap's
+        /// data-bs-toggle="dropdown" rather than Blazor handlers; data-bs-auto-close="outside"
+        /// keeps the menu open on clicks inside it. The heading and the create link are built as
+        /// elements in BuildRenderTree so that their text can be localized.
         /// </summary>
-        private const string BodyMarkup = "<div class=\"dashboard--nft-tiles\"><div class=\"page-title-bar page-title-bar--v2\"><h1 class=\"title\">My Collections</h1>\n        <div class=\"button-group\"><a href=\"/create/collection\" class=\"btn btn--primary\"><span class=\"btn-text\">\n                    Create a\n                    Collection\n                </span></a>\n            <div class=\"dropdown dropdown--md dropdown--default dropdown--has-subtext dropdown--footer\"><button class=\"btn btn--outline-gray btn--icon\" data-bs-toggle=\"dropdown\" data-bs-auto-close=\"outside\"><span class=\"btn-text\">Import a Contract</span>\n                    <i class=\"toggle-icon icon icon-down-arrow\"></i></button>\n\n                <ul class=\"dropdown-menu\"><li><a href=\"connect-polygon.html\" class=\"dropdown-item\"><i class=\"icon icon-polygon\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Polygon</span>\n\n                                <span class=\"dropdown-text--sub\"><span class=\"type--theme-primary\">signed in</span> with\n                                    0x1234567890...abcdef123456\n                                </span></div></a></li>\n                    <li><a href=\"connect-bsc.html\" class=\"dropdown-item\"><i class=\"icon icon-bnb\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Binance Smart Chain</span></div></a></li>\n                    <li><a href=\"connect-eth\" class=\"dropdown-item\"><i class=\"icon icon-eth\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Ethereum</span></div></a></li>\n                    <li class=\"dropdown-footer\"><a class=\"dropdown-item\" href=\"#\"><div class=\"dropdown-text\">\n                                Read more about importing a contract\n                            </div></a></li></ul></div></div></div>\n    \n    <div class=\"body-content-wrapper gradient--light\"><div class=\"filter-bar\"><div class=\"filter-wrapper\"><div class=\"filter-bar-item--left\"><div class=\"total-collection\">x Collections</div></div></div></div>\n    \n    <div class=\"body-inner-items\"></div></div></div>";
+        private const string ImportDropdownMarkup = "\n            <div class=\"dropdown dropdown--md dropdown--default dropdown--has-subtext dropdown--footer\"><button class=\"btn btn--outline-gray btn--icon\" data-bs-toggle=\"dropdown\" data-bs-auto-close=\"outside\"><span class=\"btn-text\">Import a Contract</span>\n                    <i class=\"toggle-icon icon icon-down-arrow\"></i></button>\n\n                <ul class=\"dropdown-menu\"><li><a href=\"connect-polygon.html\" class=\"dropdown-item\"><i class=\"icon icon-polygon\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Polygon</span>\n\n                                <span class=\"dropdown-text--sub\"><span class=\"type--theme-primary\">signed in</span> with\n                                    0x1234567890...abcdef123456\n                                </span></div></a></li>\n                    <li><a href=\"connect-bsc.html\" class=\"dropdown-item\"><i class=\"icon icon-bnb\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Binance Smart Chain</span></div></a></li>\n                    <li><a href=\"connect-eth\" class=\"dropdown-item\"><i class=\"icon icon-eth\"></i>\n                            <div class=\"dropdown-text\"><span class=\"dropdown-text--main\">Ethereum</span></div></a></li>\n                    <li class=\"dropdown-footer\"><a class=\"dropdown-item\" href=\"#\"><div class=\"dropdown-text\">\n                                Read more about importing a contract\n                            </div></a></li></ul></div>";
+
+        private const string BodyContentMarkup = "\n    \n    <div class=\"body-content-wrapper gradient--light\"><div class=\"filter-bar\"><div class=\"filter-wrapper\"><div class=\"filter-bar-item--left\"><div class=\"total-collection\">x Collections</div></div></div></div>\n    \n    <div class=\"body-inner-items\"></div></div>";
 
         /// <summary>
-        /// Same frame sequence as the Activity and Favorites pages; only the title key and the
-        /// markup constant differ, so a change to that shared structure has to be repeated in each.
+        /// Same frame sequence as the Activity and Favorites pages up to the PageClassComponent,
+        /// so a change to that shared opening has to be repeated in each. After it this page
+        /// builds its title bar as elements so the heading and the create link use the localizer,
+        /// with the English text as key so a missing translation still shows the same wording.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,7 +51,30 @@
             builder.AddAttribute(7, "CssClass", "");
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\n\n");
-            builder.AddMarkupContent(9, BodyMarkup);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "dashboard--nft-tiles");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "page-title-bar page-title-bar--v2");
+            builder.OpenElement(13, "h1");
+            builder.AddAttribute(14, "class", "title");
+            builder.AddContent(15, Localizer["My Collections"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\n        ");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "button-group");
+            builder.OpenElement(19, "a");
+            builder.AddAttribute(20, "href", "/create/collection");
+            builder.AddAttribute(21, "class", "btn btn--primary");
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "btn-text");
+            builder.AddContent(24, Localizer["Create a Collection"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, ImportDropdownMarkup);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(26, BodyContentMarkup);
+            builder.CloseElement();
         }
     }
 }
